The tower event character changes its comment on a fixed six-second beat that starts before anything has loaded. The first comment can therefore vanish almost as soon as it appears, and a spoken line longer than six seconds is cut off or runs on under the next comment's text. Each comment should get its full time, counted from when it appears and six seconds by default. It should also wait for its own voice to finish plus a short pause, within an upper limit. Display time, voice waiting and that limit should be adjustable in the inspector.

The rotation is driven by one line in Awake: an Observable.Interval of 6000 milliseconds whose every tick calls SetComment. That beat belongs to the component and not to the comment on screen. It knows neither when the current comment appeared nor whether its voice is still speaking, and both faults I want to fix come from that.

The first fault is the opening comment. The remark in Awake says the interval starts before Initialize, and that ticks until then return early because no character is loaded. That is harmless while loading, but the beat keeps its phase. Suppose the first comment appears 5.5 seconds after Awake. The tick at 6 seconds finds a character and a list, passes the guard at the top of SetComment, and draws another comment after half a second. How much time the opening line gets depends entirely on how long loading takes.

The second fault is the voice. When a drawn comment has a voice file, SetComment calls StopAll and then plays the new one. A line lasting nine seconds that starts right on a tick is stopped at six if the next comment also speaks. If the next comment has no voice, the stop is skipped, so the old line keeps talking for about three more seconds under text that does not match it. Neither outcome is what someone writing these comments would want.

The smallest remedy would be to restart the interval at the first comment. That repairs the opening line but leaves voices cut at six seconds. Raising the interval until it covers the longest voice would make every short or silent comment linger for no reason. The real requirement is a decision per comment, so the timing has to start afresh each time one is drawn and has to take the voice into account.

I considered a one-shot timer scheduled after every draw, with a second stage that waits on the audio. That means replacing and disposing subscriptions whenever Initialize is called again, plus a chain of operators for the voice and the upper limit. Counting elapsed time each frame is plainer: a few fields, one method that advances them, and one that answers whether the next comment may appear.

For the frame source I keep a UniRx subscription in Awake and switch it to Observable.EveryUpdate, still tied to the component through AddTo. A plain Update method would also work, but it stops when the object is inactive, whereas the present interval is not tied to the object's active state. Whether pausing while hidden would be nicer is a separate question, and I don't want to settle it as a side effect. I count Time.deltaTime, which follows the game's time scale; the interval's default scheduler probably does the same.

The rule itself goes into CanShowNextComment. Below _displaySeconds the answer is always no. After that, a comment without a voice may go at once, as may any comment when _waitForVoice is off. With a voice, the comment may go once the source has been quiet for VoiceEndPauseSeconds, which is half a second. Without that pause, the text would flip in the very frame the character stops talking, which feels abrupt.

With a nine-second voice, the new lines hold the comment past six seconds, because the source is still playing, and release it at about 9.5. With a three-second voice, the quiet time already reaches three seconds by the six-second mark, so the comment leaves at six and short lines do not slow the rotation. The opening comment that appears at 5.5 seconds and has no voice now stays until about 11.5 instead of being replaced at 6.

Waiting on an audio source needs a ceiling. The source comes from the sound manager, which may well hand the same one to another voice later, and a clip could also be set to loop. In either case isPlaying could stay true long after this comment's own line is over, and the rotation would stall. _maxVoiceWaitSeconds bounds the extra wait at 15 seconds by default, so a comment can last at most about 21 seconds with the default settings. The limit is tested before the quiet time, so the pause cannot stretch it.

A missing source is simpler. If Play yields null for a voice, or if the source is destroyed while the comment is showing, the comparison with null holds and the comment falls back to the plain display time. Unity's own null comparison covers the destroyed case, so no extra handling is needed.

Nothing may be counted before a comment is actually on screen. The _isCommentShown flag is set by BeginDisplay at the end of SetComment, after the motion has started, and AdvanceRotation leaves immediately while it is false. Terminate clears it and lets go of the voice reference. When Initialize is called again, time left over from the previous character therefore cannot trigger a draw in the gap before the new opening comment. I clear both ahead of the character check, so they are reset even when there is no character to release.

The scene controller starts Initialize as a coroutine and passes it the tower comment list; that call needs no change, since everything here sits behind private members. The three settings are serialized fields with initial values, so existing prefabs and scenes pick up six seconds, voice waiting on and a fifteen-second limit without being opened. I put a range on the display time because zero would redraw every frame. The way a comment is chosen is not part of this, and I leave it alone.

Some comments in the source stop being true. The summary at the top describes a 6-second interval, and the remark in Awake explains early ticks in terms of that interval; both need to describe the new timing. The note above StopAll stays correct, but it is worth saying why the call is still needed: with voice waiting off, or once the limit has run out, the previous line can still be speaking.

A test should pin the timing down by stepping frames. A silent comment must still be showing just under six seconds and be gone just after. A nine-second voice must hold its comment until roughly 9.5 seconds, and turning _waitForVoice off must bring that back to six. A source that never stops must release the comment at the limit. Finally, a first comment drawn at an arbitrary moment after Awake must get its whole display time, and a second Initialize must not draw early because of time counted for the earlier character.

@@ -1,9 +1,10 @@
 /*
  * Shows a Live2D character that speaks rotating tower event comments. Initialize downloads the
  * motions and voices for every model named in the list, loads the character and shows a first
- * comment. After that, a 6-second interval set up in Awake picks a new weighted random comment,
- * avoiding an immediate repeat. Each pick plays the comment's motion, its voice and, when present,
- * a bonus icon.
+ * comment. Every comment stays for a configurable time counted from when it appeared, and longer
+ * while its own voice is still playing, up to a limit. Then a new weighted random comment is
+ * picked, avoiding an immediate repeat. Each pick plays the comment's motion, its voice and, when
+ * present, a bonus icon.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,30 @@
         [SerializeField]
         private Transform _live2DParent;
 
+        /// <summary>
+        /// Shortest time in seconds a comment stays, counted from when it appeared.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 60f)]
+        private float _displaySeconds = 6f;
+
+        /// <summary>
+        /// Whether a comment also stays until its own voice has finished.
+        /// </summary>
+        [SerializeField]
+        private bool _waitForVoice = true;
+
+        /// <summary>
+        /// Longest time in seconds a voice can hold a comment beyond the display time.
+        /// </summary>
+        [SerializeField]
+        private float _maxVoiceWaitSeconds = 15f;
+
+        /// <summary>
+        /// Silence in seconds between the end of a voice and the next comment.
+        /// </summary>
+        private const float VoiceEndPauseSeconds = 0.5f;
+
         private HomeLive2DPlayer _live2DCharacter;
 
         private List<TowerEventTopCommentData> _commentList;
@@ -38,16 +63,36 @@
         /// </summary>
         private int _lastDrawId = -1;
 
+        /// <summary>
+        /// True while a comment of the current character is on screen and its time is counted.
+        /// </summary>
+        private bool _isCommentShown;
+
+        /// <summary>
+        /// Voice of the current comment; null when it has none.
+        /// </summary>
+        private UnityEngine.AudioSource _currentVoice;
+
+        /// <summary>
+        /// Seconds since the current comment appeared.
+        /// </summary>
+        private float _shownSeconds;
+
+        /// <summary>
+        /// Seconds since the current comment's voice was last heard.
+        /// </summary>
+        private float _quietSeconds;
+
         #region Unity methods
 
         private void Awake()
         {
-            // The interval starts at Awake, before Initialize. Ticks until then return early in
-            // SetComment because no character is loaded.
-            Observable.Interval(TimeSpan.FromMilliseconds(6000))
+            // The updates start at Awake, before Initialize. No time is counted until the first
+            // comment is shown, so loading does not shorten it.
+            Observable.EveryUpdate()
                 .Subscribe(_ =>
                 {
-                    SetComment();
+                    AdvanceRotation(Time.deltaTime);
                 }).AddTo(this);
         }
 
@@ -57,6 +102,10 @@
         /// </summary>
         private void Terminate()
         {
+            // Stops the count, so time from the old character cannot trigger a draw for the new one.
+            _isCommentShown = false;
+            _currentVoice = null;
+
             if (_live2DCharacter != null)
             {
                 _live2DCharacter.DestroyResource();
@@ -99,6 +148,58 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Starts counting the display time of a comment that has just been drawn.
+        /// </summary>
+        private void BeginDisplay(UnityEngine.AudioSource voice)
+        {
+            _currentVoice = voice;
+            _shownSeconds = 0f;
+            _quietSeconds = 0f;
+            _isCommentShown = true;
+        }
+
+        /// <summary>
+        /// Counts the time of the current comment and draws the next one when it is due.
+        /// </summary>
+        private void AdvanceRotation(float deltaTime)
+        {
+            if (!_isCommentShown)
+            {
+                return;
+            }
+
+            _shownSeconds += deltaTime;
+            var isSpeaking = _currentVoice != null && _currentVoice.isPlaying;
+            _quietSeconds = isSpeaking ? 0f : _quietSeconds + deltaTime;
+
+            if (CanShowNextComment())
+            {
+                SetComment();
+            }
+        }
+
+        private bool CanShowNextComment()
+        {
+            if (_shownSeconds < _displaySeconds)
+            {
+                return false;
+            }
+
+            if (!_waitForVoice || _currentVoice == null)
+            {
+                return true;
+            }
+
+            // The limit keeps the rotation going when the audio source loops or is reused.
+            if (_shownSeconds >= _displaySeconds + _maxVoiceWaitSeconds)
+            {
+                return true;
+            }
+
+            return _quietSeconds >= VoiceEndPauseSeconds;
+        }
+
         private void SetComment()
         {
             if (_live2DCharacter == null || _commentList == null || _commentList.Count <= 0)
@@ -138,7 +239,8 @@
 
             UnityEngine.AudioSource voice = null;
             // Other voices are stopped only when this comment has its own voice. When it has none,
-            // Play receives a null audio source.
+            // Play receives a null audio source. The previous comment's voice can still be playing
+            // here when waiting for voices is off or its limit has run out.
             if (!string.IsNullOrEmpty(commentData.voice_file_name))
             {
                 RALDATOR.Sound.SoundManager.Voice.StopAll(0f);
@@ -146,6 +248,8 @@
             }
 
             _live2DCharacter.Play(param, voice);
+
+            BeginDisplay(voice);
         }
 
         #endregion
